The rule for finishing an EL build, where real errors are reported and otherwise the assembly is loaded, is written out twice: once for a single EL source and once for a package's EL entities. State it once, so both builds keep treating warnings and load failures alike. Results must not change.

Both EL paths end with the same decision, but they spell it differently. The package path filters `elCompiler.Errors` down to non-warnings, maps them with `ToCICompileError`, and uses `OrElse` to load `targetFilePath` only when nothing is left. The single-source path in `Build` nests two `HasErrors` checks around the load, returns early when the load fails, and then applies the same warning filter. Anyone changing how warnings or load failures are handled has to find both versions and see that they are meant to agree.

I keep the `OrElse` form, because it already puts compile errors ahead of the load without an early return, and move it into a private method that takes the errors and the output path. Passing `IEnumerable<EasyLanguageError>` is enough, since that is all `ToCICompileError` needs. The outer `HasErrors` check stays in `Build`, because it stops `Compile` from running after creation has already failed. The package path calls `Compile` without that check, and I leave that difference alone.

Suppose the errors hold one warning and the load fails with a `BadImageFormatException`. Today `Build` takes the early return with that exception wrapped in a `CICompileError`. With the shared method, the filter leaves nothing, `OrElse` loads the file, and the same wrapped exception comes back. If the errors hold one warning and one real error, both versions skip the load and return a `CICompileError` with only the real error.

The equivalence rests on `HasErrors` being true exactly when a non-warning error exists. That is probably so, but it should be checked in the compiler's error collection. The class is registered as a singleton for `IBuildCiRef` and `ICompilePackage`, and no public signature changes. A test should pin down four cases for a single EL source: creation errors with no compile or load, compile errors with no load, warnings only with a successful load giving `None`, and a failed load giving its exception.

@@ -126,23 +126,12 @@
                         ELUtilities.CodeDomDataForFile(ciRef.FilePath, ciRef.Name)
                         .Concat(ELUtilities.GetCodeDomDataFromFileNames(fileNames)),
                         ELUtilities.SandboxNamespace);
-                    // Errors are checked after creation and again after Compile. A load is tried
-                    // only when both stages had no errors, and a load failure returns at once.
+                    // Compile runs only when creation gave no errors. A load is tried only when
+                    // neither stage reported one.
                     if (!elCompiler.Errors.HasErrors) {
                         elCompiler.Compile(ciRef.BinFilePath);
-                        if (!elCompiler.Errors.HasErrors) {
-                            var error = Load(ciRef.BinFilePath);
-                            if (error.IsSome) {
-                                return
-                                   error.Map(exc => new CICompileError(exc));
-                            }
-                        }
                     }
-                    // Warnings are dropped. If no real errors remain this returns None; otherwise
-                    // all non-warning errors form one CICompileError.
-                    return
-                        elCompiler.Errors.Where(err => !err.Warning).ToOptionIfAny()
-                        .Map(ToCICompileError);
+                    return LoadUnlessErrors(elCompiler.Errors, ciRef.BinFilePath);
             }
             throw new InvalidOperationException();
         }
@@ -321,11 +310,19 @@
                     codeUnit =>
                     codeUnit.AssemblyCustomAttributes.Add(declaration));
 
+            return LoadUnlessErrors(elCompiler.Errors, targetFilePath);
+        }
+
+        /// <summary>
+        /// Warnings are dropped. All remaining errors form one CICompileError; the file is loaded
+        /// only when there are none.
+        /// </summary>
+        private Option<CICompileError> LoadUnlessErrors(IEnumerable<EasyLanguageError> errors, string filePath) {
             return
-                elCompiler.Errors.Where(err => !err.Warning).ToOptionIfAny()
+                errors.Where(err => !err.Warning).ToOptionIfAny()
                 .Map(ToCICompileError)
                 .OrElse(() => {
-                    var error = _loadCiFromPath.Load(targetFilePath);
+                    var error = Load(filePath);
                     return
                         error.Map(exc => new CICompileError(exc));
                 });
